On the adventure map, a node clicked while the hero is walking, or while a walk is still waiting for the server's answer, is silently ignored. The player has to wait for the pawn to arrive and then click again. That is awkward on a large map with long walks.

I want a scene option that, when on, remembers the node chosen during a walk. The node is marked as part of the route, and the hero sets off to it once he arrives. Clicking the current destination again drops the remembered choice. A locked node explains why it is locked instead of being remembered. With the option off, nothing changes.

Today tryNodeSelect refuses any selection while the hero is busy. The guard `_session.isInterfaceLocked || _session.waitingForTradeOperationResult || isMoving || startMoving` returns false before the lock check even runs. So a click on the map during a walk reaches tryNodeSelect through _checkNodeClick and falls through with no effect and no feedback. The pawn keeps walking, and the player's intent is lost. That is the gap: the class knows when a walk ends, because every arrival goes through setPlayerToNode, but it has nowhere to keep a choice made before that moment.

I want this as an opt-in scene setting next to the other tuning fields such as clickTolerance. The new public field is queueNodeSelect, and it defaults to false. Scenes that do not set it keep the current behaviour exactly. Other code that calls tryNodeSelect, the tutorial for instance, keeps getting false during a walk unless a scene designer turns the option on.

The remembered choice is a single node uid, `_queuedNodeId`, with uint.MaxValue meaning "nothing queued". That is the same sentinel the class already uses in _toLocalId and _finishMove. I store the local uid taken from the NodeDescription that getNodeDesc returned, so global ids passed by callers are normalised before they are kept. One slot is enough. A new click simply replaces the previous one, which matches how the player thinks about "where next". A list of hops would need its own route logic and its own UI.

In tryNodeSelect I split the existing guard. The interface lock and the trade wait still refuse outright, because nothing should be planned while a modal operation is pending. Being busy walking now hands over to a small helper, _queueNodeSelect, which decides in this order.

First, if the option is off it returns false, so the old outcome is kept to the letter: false and no lock message.

Second, if the node is locked it shows the lock message when asked to and returns false. I would rather explain the lock at click time than remember a node the hero cannot enter and fail quietly later.

Third, if the hero is walking and the clicked node is the end of the current path (`_path.endNodeId`), the click means "go where I am already going". It clears any queued node and returns true. The helper compares against node.uid, the local id. `_path.endNodeId` is probably local too, since makePath is always called with local uids here, but that still has to be checked.

Otherwise the helper stores the node, refreshes the path marks and node widgets, and returns true.

The queued node should be visible, or the player cannot tell whether the click landed. updatePathNodes already collects the nodes to mark with isOnPath. I add the queued node to that set, so it lights up like the rest of the route for as long as it waits. Any later call to updatePathNodes keeps showing it, including the one movePlayer makes when the server's walk actually starts.

Carrying out the queue belongs in setPlayerToNode, the single place where the hero lands. It is reached both from _finishMove and from the server's SetNodeTask. Near the start of the refresh block I take the queued id into a local and reset the field, before updatePathNodes runs, so the mark disappears on arrival. At the very end, after raiseNodeReachedEvent and updateGuiState, I call _selectQueuedNode with that local. The order matters: the node-reached handlers may lock the interface or open a dialog, and tryNodeSelect then refuses because of isInterfaceLocked. In that case the queued walk is dropped rather than forced past a quest dialog.

_selectQueuedNode passes showLockMessage false, because a lock popping up on arrival would come out of nowhere. It also does nothing if there is no queued node, if the hero already stands on it, if he is moving or waiting again, or if a fake move to an army is in progress. Resetting the field before the call also rules out re-entry. tryNodeSelect only sends tryToMoveToVertex and does not call setPlayerToNode synchronously.

There is one more place that ends a walk without arriving: the branch in Update that notices the server refused the walk (startMoving set, no move result pending, no MoveToNodeTask or SetNodeTask queued). There the queued node has to be forgotten as well, with updatePathNodes called so its mark goes away. Keeping it would start an unexpected walk the next time the hero lands somewhere, possibly much later.

An example with the option on: the hero walks from node 3 to node 7, and the player clicks open node 9. Today tryNodeSelect(9, true) returns false and nothing happens. With the change, `_queuedNodeId` becomes 9, node 9 is marked isOnPath and the call returns true. When the walk finishes, _finishMove calls setPlayerToNode(7, false). That places the pawn on 7, takes 9, clears the field, raises the node-reached event, and then calls tryNodeSelect(9, false), which asks the server for the walk 7 to 9 as if the player had clicked on arrival.

A second example: during the same walk the player clicks 9 and then clicks 7. The second click matches `_path.endNodeId`, so the queue is cleared, 9 loses its mark and the call returns true. The hero stops at 7.

With the option off, both clicks return false exactly as before. A locked node clicked mid-walk then still shows no message, as it does today.

The comments need to follow the code. The tryNodeSelect summary gains a sentence about walking to a node chosen mid-walk, and setPlayerToNode's summary notes that it continues to a queued node. No protocol, message or stored data changes. The server only ever sees an ordinary tryToMoveToVertex after arrival.

A test should pin down several cases. A click during a walk returns false with the option off and true with it on. The queued node is marked isOnPath until arrival. Arrival triggers exactly one tryNodeSelect to the queued node, and a locked interface at arrival drops it. Clicking the destination clears the queue. A refused walk forgets the queue. A locked node clicked mid-walk shows its message only when the option is on.

@@ -50,6 +50,10 @@
 	/// <summary>How far (pixels) the mouse may move between press and release for a click.</summary>
 	public float clickTolerance = 4f;
 
+	/// <summary>A node chosen while the hero walks is remembered and walked to once he arrives (otherwise the
+	/// choice is ignored).</summary>
+	public bool queueNodeSelect = false;
+
 	#endregion
 
 	#region State
@@ -108,6 +112,9 @@
 	private bool _mouseDown;
 	private Vector3 _mouseDownPos;
 	private NodeBehaviour _clickedWidgetNode;
+
+	// the node chosen during a walk (queueNodeSelect), uint.MaxValue: none
+	private uint _queuedNodeId = uint.MaxValue;
 
 	#endregion
 
@@ -253,8 +260,10 @@
 		else if (startMoving && !_session.waitingForMoveResult && !_session.hasTaskOfType<MoveToNodeTask>(false)
 			&& !_session.hasTaskOfType<SetNodeTask>(false))
 		{
-			// the server refused the walk (moveOnGraphError)
+			// the server refused the walk (moveOnGraphError); the node chosen during it is forgotten too
 			startMoving = false;
+			_queuedNodeId = uint.MaxValue;
+			updatePathNodes();
 			_updateAllNodeWidgets();
 		}
 
@@ -406,7 +415,8 @@
 
 	/// <summary>
 	/// Asks the server to walk the hero to the node (uid or global id). showLockMessage: a locked node shows
-	/// why it is locked (and how to unlock it) instead of asking.
+	/// why it is locked (and how to unlock it) instead of asking. While the hero walks, the node is remembered
+	/// and walked to once he arrives (queueNodeSelect), or ignored.
 	/// </summary>
 	public bool tryNodeSelect(uint nodeId, bool showLockMessage)
 	{
@@ -420,9 +430,13 @@
 		{
 			return true;
 		}
-		if (_session.isInterfaceLocked || _session.waitingForTradeOperationResult || isMoving || startMoving)
+		if (_session.isInterfaceLocked || _session.waitingForTradeOperationResult)
 		{
 			return false;
+		}
+		if (isMoving || startMoving)
+		{
+			return _queueNodeSelect(node, showLockMessage);
 		}
 
 		CFlags flags = getNodeDisabledState(node.uid);
@@ -473,8 +487,44 @@
 	}
 
 	/// <summary>
+	/// Remembers the node chosen during a walk (queueNodeSelect); choosing the walk's end node again forgets it.
+	/// A locked node says why (showLockMessage) and is not remembered.
+	/// </summary>
+	private bool _queueNodeSelect(NodeDescription node, bool showLockMessage)
+	{
+		if (!queueNodeSelect)
+		{
+			return false;
+		}
+		CFlags flags = getNodeDisabledState(node.uid);
+		if (flags != null)
+		{
+			if (showLockMessage)
+			{
+				_showNodeLockedMessage(node, flags);
+			}
+			return false;
+		}
+		_queuedNodeId = (isMoving && _path != null && _path.endNodeId == node.uid) ? uint.MaxValue : node.uid;
+		updatePathNodes();
+		_updateAllNodeWidgets();
+		return true;
+	}
+
+	/// <summary>Walks to the node chosen during the walk that has just ended, if the hero can go there now.</summary>
+	private void _selectQueuedNode(uint nodeId)
+	{
+		if (nodeId == uint.MaxValue || currentNode == null || currentNode.uid == nodeId || isMoving || startMoving
+			|| _session.fakeSubnodeIndex != -1)
+		{
+			return;
+		}
+		tryNodeSelect(nodeId, false);
+	}
+
+	/// <summary>
 	/// Puts the hero in the node (uid or global id) at once, ending any walk; moveCamera centres the map on it
-	/// (the first placement always does).
+	/// (the first placement always does). A node chosen during the walk is walked to next.
 	/// </summary>
 	public void setPlayerToNode(uint nodeId, bool moveCamera)
 	{
@@ -509,6 +559,10 @@
 			adventureCameraMove.moveTo(position);
 		}
 
+		// the node chosen during the walk is taken now, so its path mark goes away on arrival
+		uint queued = _queuedNodeId;
+		_queuedNodeId = uint.MaxValue;
+
 		updatePathNodes();
 		updatePlayerWidget();
 		_updateAllNodeWidgets();
@@ -523,6 +577,7 @@
 			_session.raiseNodeReachedEvent(node);
 		}
 		_session.updateGuiState();
+		_selectQueuedNode(queued);
 	}
 
 	/// <summary>
@@ -881,13 +936,17 @@
 		}
 	}
 
-	/// <summary>Marks the nodes of the path the hero walks now.</summary>
+	/// <summary>Marks the nodes of the path the hero walks now, and the node chosen to walk to next.</summary>
 	public void updatePathNodes()
 	{
 		HashSet<uint> onPath = new HashSet<uint>();
 		if (isMoving && _path != null)
 		{
 			onPath.UnionWith(_path.nodes);
+		}
+		if (_queuedNodeId != uint.MaxValue)
+		{
+			onPath.Add(_queuedNodeId);
 		}
 		foreach (NodeBehaviour node in _nodeObjects.Values)
 		{
